The female feed clock details hold one mark per day for each of the two weeks, but nothing says how many days a week actually feeds. A page that wants to show "4 days" beside a week has to compare seven marks itself, and it gets no schedule notification when week 2 changes. Please make the number of marked days available for each week separately, and let listeners hear when either number changes. This makes uneven two-week schedules easy to compare. The day marks and the existing schedule notification must keep behaving as they do now.

SetWeek1 and SetWeek2 both turn a day mask into text marks, "X" for a set bit and a space for a clear one, and that is all that comes out of them. The number of feeding days is implied by the marks but never stated. Any page that wants it must read seven string properties and know that "X" is the one that counts. That knowledge belongs here, next to the code that chooses the characters.

The two weeks also differ in how they announce themselves. SetWeek1 ends with OnScheduleChanged, while SetWeek2 sets Saturday2 and simply returns. If I only exposed two numbers, a listener could refresh the first at the right moment but would have no matching signal for the second. So the need has two halves: a count for each week, and a notification that covers both.

The obvious shortcut is to call OnScheduleChanged from SetWeek2 as well. I don't want that. It would fire an existing event at moments when it stays silent today, and a handler that rebuilds a page, or that itself asks for week 2 to be set, could misbehave. A separate FeedDayCountChanged event leaves existing subscribers alone, and a page opts in only if it wants the numbers. It fires only when a count really differs, so repeated identical masks cause no needless redraws.

For the count itself I can work from the mask or from the marks. Counting set bits looks neat, but Saturday is bit 6, and any higher bit belongs to no day. A mask of 168 has bits 3, 5 and 7 set, so a plain bit count gives 3 while only Wednesday and Friday are marked. Counting the marks gives 2, which agrees with what the user sees. It also keeps the number tied to this object's own marks, whereas the mask is read from the shared App.FemaleFeedClockDetailsData instance. A small private helper that takes the seven marks serves both weeks.

Take a week 1 mask of 40, bits 3 and 5. Today Wednesday1 and Friday1 become "X", the other days become a space, and OnScheduleChanged runs. With the change the same marks appear, Week1FeedDayCount goes from 0 to 2, FeedDayCountChanged fires once, and then OnScheduleChanged runs as before. If the mask then becomes 72, bits 3 and 6, the marks move from Friday to Saturday but the count is still 2, so only the schedule event fires. For week 2, a mask of 120 marks Wednesday through Saturday. Today that raises no event from this method; afterwards Week2FeedDayCount is 4 and the new event announces it.

Order matters in SetWeek1. I update the count after the last mark is set and before OnScheduleChanged, so a handler of the older event already reads a count that matches the marks. Both properties have private setters, because a value assigned from outside could contradict the marks. They start at 0, which means a week with no feeding days and a week whose data has not arrived look the same. I accept that and state it in the property comment, since a separate unknown state would complicate a simple number.

The details object is shared through App, and its ClockIndex is changed when another clock is picked. The counts therefore keep the previous clock's values until the next week mask is processed, exactly as long as the marks set here do. Subscribe is started through Task.Run, so the new event probably arrives off the UI thread, and a page handling it should marshal its own updates. A CT2 variant that overrides these two methods without calling them would not fill the counts, which still has to be checked.

A test should pin the masks 0, 40 and 120 for each week, and 168 to prove that a bit without a day is not counted. It should confirm that going from 40 to 72 in week 1 raises the schedule event but not the count event, that a changed week 2 count raises the count event and still not the schedule event, and that a schedule handler sees the new week 1 count.

@@ -5,7 +5,8 @@
  * filters incoming elements before passing the rest to the base class. Rows are made through
  * CreateDataItem. FemaleFeedClockDetailsCT2DataItem is a row variant on CT2 addresses that also
  * decodes an event start time. SetWeek1 and SetWeek2 turn the day masks of the shared
- * App.FemaleFeedClockDetailsData instance into per-day marks.
+ * App.FemaleFeedClockDetailsData instance into per-day marks and keep the number of marked days
+ * of each week, announcing a changed number through FeedDayCountChanged.
  */
 using Valroza.CT3.UI.Application.Model;
 using static Valroza.CT3.UI.Application.Model.Addresses;
@@ -129,6 +130,22 @@
        private readonly  IDataElementAddress  _clockDaysEndAddress;
 
        /// <summary>
+       /// Raised when the number of marked days of either week changes. A schedule that moves to
+       /// other days but keeps the same number of them does not raise it.
+       /// </summary>
+       public event EventHandler FeedDayCountChanged;
+
+       /// <summary>
+       /// Number of days marked in week 1. It is 0 until the first week 1 mask has been processed.
+       /// </summary>
+       public int Week1FeedDayCount { get; private set; }
+
+       /// <summary>
+       /// Number of days marked in week 2. It is 0 until the first week 2 mask has been processed.
+       /// </summary>
+       public int Week2FeedDayCount { get; private set; }
+
+       /// <summary>
        /// Builds every address once. The base gets the clock root and the event root. Start and end
        /// pairs are then formed for the three event times and the clock days, and those four pairs
        /// become _ranges.
@@ -232,6 +249,15 @@
             Friday1 = IsBitSet(App.FemaleFeedClockDetailsData.Week1Days, 5) ? "X" : " ";
             Saturday1 = IsBitSet(App.FemaleFeedClockDetailsData.Week1Days, 6) ? "X" : " ";
 
+            // Updated before the schedule-changed event, so its handlers read a matching count.
+            int feedDayCount = CountFeedDays(Sunday1, Monday1, Tuesday1, Wednesday1,
+                Thursday1, Friday1, Saturday1);
+            if (feedDayCount != Week1FeedDayCount)
+            {
+                Week1FeedDayCount = feedDayCount;
+                FeedDayCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             OnScheduleChanged(EventArgs.Empty);
         }
 
@@ -248,6 +274,23 @@
             Thursday2 = IsBitSet(App.FemaleFeedClockDetailsData.Week2Days, 4) ? "X" : " ";
             Friday2 = IsBitSet(App.FemaleFeedClockDetailsData.Week2Days, 5) ? "X" : " ";
             Saturday2 = IsBitSet(App.FemaleFeedClockDetailsData.Week2Days, 6) ? "X" : " ";
+
+            int feedDayCount = CountFeedDays(Sunday2, Monday2, Tuesday2, Wednesday2,
+                Thursday2, Friday2, Saturday2);
+            if (feedDayCount != Week2FeedDayCount)
+            {
+                Week2FeedDayCount = feedDayCount;
+                FeedDayCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Counts the marks rather than the mask bits, so a bit that belongs to no day is never
+        /// included.
+        /// </summary>
+        private static int CountFeedDays(params string[] dayMarks)
+        {
+            return dayMarks.Count(mark => mark == "X");
         }
 
         protected override void Callback(IDataElement dataElement, bool first, bool last)
